Selecting tiles gives poor visual feedback and a few confusing states. Nothing shows which tile or tower a click would act on until it happens. Deselecting a tile always paints it white, so any tile that starts with a different colour loses it. Clicking the selected tile again does nothing, so the only way to clear a selection is to pick another tile. Opening a tower's level-up panel leaves the earlier free tile selected and yellow, so a tower button can still build there.

Tiles should highlight under the cursor when a click would do something, and a second click on the selected tile should deselect it. Deselected tiles should get back their own colour. Opening the level-up panel should clear any pending tile selection.

Today `TileClick` sets colours in exactly two spots. In `OnMouseDown` a free tile paints itself `Color.yellow` after becoming the selected tile. In `UnselectTile` the tile paints itself `Color.white`. There is no hover handling at all, so the player learns what a tile does only by clicking it. Clicking a tile that holds a tower with no upgrades does nothing, and the cursor gives no hint of that beforehand.

The white in `UnselectTile` is a real weakness. It assumes every tile's material starts out white. That is probably true of plain ground, but any tile the map gives a different colour loses it for good once it has been selected. The same happens to a tower's tile: after an upgrade, the upgrade button calls `UnselectTile` on it and it turns white. The fix is for the tile to remember its own colour and return to that.

I store the colour lazily. Every colour change in this class will go through a single private `RefreshColor` method. The first time it runs it reads `material.color` into `baseColor` and sets `baseColorKnown`. This always happens before the class has painted anything, so the stored value is the tile's true colour. I prefer this to reading the colour in `SetPosition` or `Start`, because the generator may well assign materials after placing the tile. Reading at the first hover or click happens after map generation in every case.

`RefreshColor` derives the colour from state instead of callers painting directly. If this tile is the map's selected tile, it is yellow. Otherwise, if the cursor is over it and a click would act, it gets a hover tint: pale green for a free tile, pale blue for a tower that can be upgraded. Otherwise it shows `baseColor`. Deriving the colour means selection, hover and tower changes cannot leave stale paint behind.

The "would act" test depends on the tower's upgrades. The existing check `towerDefinition.upgrades.Count > 0` moves into a small `HasUpgrade` helper. `OnMouseDown` and the hover tint then use the same test, so a maxed-out tower never lights up. `OnMouseEnter` and `OnMouseExit` just flip `hovered` and refresh. They fire from the same collider that already delivers `OnMouseDown`, so no scene setup changes.

`OnMouseDown` gains a middle branch. If the tile has no tower and is already the selected tile, a second click calls `UnselectTile`. That clears `parentMap`'s selection and repaints. The free-tile branch keeps its order: clear the old selection, call `SetSelectedTile(this)`, then paint. Clearing the old selection moves into an `UnselectCurrentTile` helper, because the tower branch needs it too. When the level-up panel opens, any pending selected free tile is now deselected. Otherwise a tower button pressed while the panel is open would still build on that forgotten tile. The null selection this leaves is the same state the map starts in and the state `UnselectTile` already creates, so the tower buttons probably cope with it. That is worth checking in their null handling.

`setTower` now ends with a `RefreshColor`. The hover tint depends on whether a tower stands on the tile, and placing or replacing one should update the tint at once rather than on the next mouse event. When the upgrade button follows `setTower` with `UnselectTile`, it simply refreshes a second time, which does no harm.

Two examples. First, a tile whose material starts as some colour c other than white. A player selects it and then selects another tile. Today the first tile ends white and c is lost. With the new code it first records c, turns yellow, and returns to c when deselected. Second, a player clicks a free tile twice. Today both clicks run the same branch, the tile stays selected and it stays yellow. With the new code the second click clears the selection, and because the cursor is still on it, the tile shows the free hover tint (0.75, 1, 0.75) until the cursor leaves, then c again.

Edge cases. A tile that callers unselect without it ever being hovered or selected simply stores its current colour as base and keeps it. `hovered` may stay true while the cursor is over a UI button, because `OnMouseExit` may not fire in that case. The tile then shows its hover tint instead of its base colour. That is harmless and fixes itself on the next mouse movement. I deliberately do not highlight the tower's tile while the panel is open. The panel can be closed without an upgrade, and nothing in this class would learn of that to clear the highlight. I also do not tint tiles that have a monster on them, because monsters move and `isFreeOfMonster` scans every monster, which is too costly to call per frame.

What callers notice: `UnselectTile` restores the tile's own colour instead of white, which is identical for white tiles. Opening the level-up panel clears the current tile selection. A second click on the selected tile deselects it. Every public signature stays as it is. A play test should check that selection moves cleanly between tiles, that a double click deselects, that a tower without upgrades never tints, and that a non-white tile keeps its colour after selection and after a tower upgrade on it. The class comment has to describe the hover and the toggle as well.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One tile of the map. A click selects a free tile for the tower buttons, or opens the level-up
-/// panel for the tower standing on it.
+/// One tile of the map. A click selects a free tile for the tower buttons (a second click deselects it),
+/// or opens the level-up panel for the tower standing on it. Tiles a click would act on are tinted
+/// while the mouse is over them, and a tile returns to its own colour when it is deselected.
 /// </summary>
 public class TileClick : MonoBehaviour
 {
@@ -10,6 +11,14 @@
     private int posY;
     private MapGenerator parentMap;
     private GameObject tower;
+    // Colour the tile shows when neither selected nor hovered, read from its material on first use.
+    private Color baseColor;
+    private bool baseColorKnown;
+    private bool hovered;
+
+    private static readonly Color selectedColor = Color.yellow;
+    private static readonly Color hoverFreeColor = new Color(0.75f, 1f, 0.75f);
+    private static readonly Color hoverTowerColor = new Color(0.75f, 0.85f, 1f);
 
     public void SetPosition(int x, int y, MapGenerator map)
     {
@@ -33,26 +42,43 @@
         return parentMap;
     }
 
+    public void OnMouseEnter()
+    {
+        hovered = true;
+        RefreshColor();
+    }
+
+    public void OnMouseExit()
+    {
+        hovered = false;
+        RefreshColor();
+    }
+
     public void OnMouseDown()
     {
         if (tower != null)
         {
-            ScriptableTower towerDefinition = tower.GetComponent<TowerAttack>().GetTowerDefinition();
-            if (towerDefinition.upgrades.Count > 0)
+            if (HasUpgrade())
             {
+                ScriptableTower towerDefinition = tower.GetComponent<TowerAttack>().GetTowerDefinition();
+                // No tower may be built on a forgotten selection while the level-up panel is open.
+                UnselectCurrentTile();
                 TowerButtonUpgrade towerButtonUpgrade = parentMap.towerButtonUpgrade;
                 towerButtonUpgrade.tileClick = this;
                 towerButtonUpgrade.SetPrice(towerDefinition.upgrades[0].cost);
                 towerButtonUpgrade.parentPanelLevelUp.SetActive(true);
             }
         }
+        else if (IsSelected())
+        {
+            // A second click on the selected tile deselects it.
+            UnselectTile();
+        }
         else
         {
-            GameObject selectedTile = parentMap.getSelectedTile();
-            if (selectedTile != null)
-                selectedTile.GetComponent<TileClick>().UnselectTile();
+            UnselectCurrentTile();
             parentMap.SetSelectedTile(this);
-            GetComponent<Renderer>().material.color = Color.yellow;
+            RefreshColor();
         }
     }
 
@@ -60,7 +86,42 @@
     {
         if (parentMap.getSelectedTile() == gameObject)
             parentMap.SetSelectedTile(null);
-        GetComponent<Renderer>().material.color = Color.white;
+        RefreshColor();
+    }
+
+    private bool IsSelected()
+    {
+        return parentMap.getSelectedTile() == gameObject;
+    }
+
+    private bool HasUpgrade()
+    {
+        return tower != null && tower.GetComponent<TowerAttack>().GetTowerDefinition().upgrades.Count > 0;
+    }
+
+    private void UnselectCurrentTile()
+    {
+        GameObject selectedTile = parentMap.getSelectedTile();
+        if (selectedTile != null)
+            selectedTile.GetComponent<TileClick>().UnselectTile();
+    }
+
+    private void RefreshColor()
+    {
+        Material material = GetComponent<Renderer>().material;
+        if (!baseColorKnown)
+        {
+            baseColor = material.color;
+            baseColorKnown = true;
+        }
+        if (IsSelected())
+            material.color = selectedColor;
+        else if (hovered && tower == null)
+            material.color = hoverFreeColor;
+        else if (hovered && HasUpgrade())
+            material.color = hoverTowerColor;
+        else
+            material.color = baseColor;
     }
 
     public bool isFreeOfMonster()
@@ -80,6 +141,8 @@
         tower = nTower;
         // A click on the tower is passed on to this tile.
         tower.GetComponent<TowerClick>().setTile(gameObject);
+        // Whether the tile is tinted under the mouse depends on the tower standing on it.
+        RefreshColor();
     }
 
     public GameObject getTower()
